The readouts for Bx, By, Bz and |B| look the same whether or not the value fits the selected magnitude range. If the field is 12.5 nT while "±10 nT" is chosen, nothing in the panel shows that the reading is beyond full scale. The user has to compare the number with the range box by eye. I want any field readout whose magnitude exceeds the selected range to stand out in a warning colour, and to go back to normal as soon as it fits again. This should also happen when the user picks a wider or narrower range. The temperatures are not in nT and should not be affected.

Right now the range combo is a local variable of the constructor. Its handler, cbMagnitude_SelectedIndexChanged, raises MagnitudeChanged with the raw SelectedIndex and nothing else. The constructor comments say subscribers must map that index back through the same sixteen items, from ±1 nT up to ±100000 nT. The panel knows what the range means but uses that knowledge only to fill the list. EventManager_SignalManagerMeasurementData writes the last sample of each channel into LabelValues with the format "{0,9:####0.00}", and it never compares anything with the range.

So the information for spotting an over-range reading is already in this class: the selected index and the newest value. Nothing links them. A user watching the readouts during a run only sees numbers. A value beyond the selected scale, which is probably off the edge of the plot or clipped there, looks exactly like one inside it.

I want a numeric table of the limits that sits beside the item list, in the same order, so that RangeLimits[i] is the bound for the text at index i. I could parse the item strings instead, by stripping "±" and " nT" and parsing the rest. That would tie behaviour to display text and to culture-sensitive parsing. A plain static array of sixteen doubles is clearer, and a comment next to the items can say the two must stay in step. The constructor comments already say the subscribers depend on that item order. I will extend them to name the new table, because "subscribers receive only the raw index" would otherwise suggest the panel itself does nothing with it.

Both the data handler and the range handler need the selected index. CbRange therefore becomes a field instead of a constructor local. The field keeps the same name, so the rest of the constructor compiles unchanged. Only its declaration line inside the constructor changes, from "ComboBox CbRange = new ComboBox();" to a plain assignment. The field is assigned at the top of the constructor, long before the SelectedIndexChanged handler is attached, so the handler can never run while the field is null.

A range change should recolour the readouts at once, without waiting for the next packet. For that the panel has to remember the last value it displayed. Parsing the value back out of the label text would be fragile. The text is culture-formatted and is blank after measurement start. I will keep a small double array, LastValues, indexed by DataIndices like LabelValues, and start it at NaN. NaN works well here: Math.Abs(NaN) is NaN, and NaN > limit is false, so a row with no data is never flagged without any special case.

The check lives in one private helper, UpdateRangeHighlight. The data handler calls it after storing the four field values, and the range handler calls it after raising MagnitudeChanged. I call it after the event is raised so subscribers see exactly the same sequence as today. The helper reads CbRange.SelectedIndex. If the index falls outside RangeLimits, for example -1, it uses positive infinity as the limit, so nothing is flagged instead of an exception being thrown. It then walks only the X, Y, Z and B rows. Ts and Ta are in °C, and comparing them with an nT limit would make no sense, so they are neither stored nor checked.

When the colour goes back to normal, the exact colour matters. The LabelValues set BackColor, font and border but never ForeColor, so they inherit the ForeColor of GrbValues, which is AppMainForm.AppBlue. Setting ForeColor back to SystemColors.ControlText would quietly change the look of every readout after its first warning. Control.ResetForeColor clears the local value, and the label goes back to inheriting from the group box. The warning colour is a single static readonly Color.Red field, so it is defined in one place.

The incoming values might not be double; the packet arrays could be float or some other numeric type. Convert.ToDouble accepts any of them. The existing string.Format call also works with any of them, so I do not need to settle the element type here. The last index still comes from DataX.Length - 1, exactly as before, so an empty DataX still throws in the same place. I leave that as it is, and the handler's doc comment about it stays true.

Two other handlers touch the readouts and must clear the highlight. EventManager_SignalManagerMeasurementStart blanks every label. With a red colour left over from the previous run, the first packet of the new run would be computed fresh anyway. Until that packet arrives, though, LastValues would still hold old numbers, and a range change in that gap would recolour empty labels from stale data. Setting each entry back to NaN and calling ResetForeColor in the same loop that blanks the text avoids that. EventManager_SignalManagerFileOpen resets the text to "0.00", and it gets the same NaN and colour reset so a freshly opened file does not show the previous run's warning. The stop and fail handlers leave the readouts as they are, so keeping the colour there is consistent: the last reading stays visible with its status.

Here is an example with the default range index 3, "±10 nT", and a packet whose last Bx is 12.5. Today the Bx box shows "    12.50" in the group's blue. With the change it shows the same text in red, because |12.5| > 10. If the user then picks "±20 nT", index 4, the range handler raises MagnitudeChanged(4) as before. The helper then finds 12.5 ≤ 20 and resets the colour, without any new packet.

The boundary is strict. A Bx of exactly -10 under ±10 nT gives Math.Abs = 10, which is not greater than 10, so it stays normal. A reading at full scale is still inside the range, and only values strictly beyond it are flagged. |B| is compared the same way. Because it is the vector magnitude, it can exceed the limit while every component stays inside it. For example, Bx = By = Bz = 8 gives |B| ≈ 13.9, and under ±10 nT only the |B| box turns red. I think that is correct, because that row is also shown against the same scale.

Nothing a caller sees changes. The MagnitudeChanged payload is still the bare index. The order of events is the same. The item texts and the default selection stay the same. The panel's public surface has no additions, and the line that creates it still works unchanged. The visibility checkboxes do not interact with this: a hidden channel's readout still updates and can still turn red, just as its text already updates today.

A test should pin down several cases. First, a value just above a limit turns red and a value equal to it does not. Second, changing the range recolours without a new packet. Third, the temperature rows never change colour, even with large values under ±1 nT. Fourth, start and file open return every readout to the inherited group colour. Finally, RangeLimits must have exactly as many entries as CbRange has items, because a mismatch there is the one way the feature could silently flag the wrong readings.

@@ -31,6 +31,29 @@
         /// rows 0 to 5 in that order.
         /// </summary>
         private Label[] LabelValues;
+        /// <summary>
+        /// Full-scale limits in nT for the entries of CbRange, in the same order as its items, so
+        /// RangeLimits[i] is the bound of the "±" entry at index i.
+        /// </summary>
+        private static readonly double[] RangeLimits =
+        {
+            1, 2, 5,
+            10, 20, 50,
+            100, 200, 500,
+            1000, 2000, 5000,
+            10000, 20000, 50000,
+            100000
+        };
+        /// <summary>
+        /// Readout colour for a field value whose magnitude exceeds the selected range.
+        /// </summary>
+        private static readonly Color OverRangeColor = Color.Red;
+        private ComboBox CbRange;
+        /// <summary>
+        /// Newest Bx, By, Bz and |B| values shown, indexed like LabelValues, so a range change can
+        /// re-check them. NaN means no value, which is never flagged; Ts and Ta stay NaN.
+        /// </summary>
+        private double[] LastValues;
         private CheckBox[] ChbVisibility;
         private ComboBox CbSavePoints;
         /// <summary>
@@ -70,7 +93,7 @@
             Label LblPath = new Label();
             Label LblValPath = new Label();
             CbSamplingRate = new ComboBox();
-            ComboBox CbRange = new ComboBox();
+            CbRange = new ComboBox();
             CbSavePoints = new ComboBox();
             CheckBox ChbSave = new CheckBox();
             ChbVisibility = new CheckBox[6];
@@ -78,6 +101,11 @@
             Label[] LabelUnits = new Label[6];
             PictureBox[] BoxSquare = new PictureBox[6];
             LabelValues = new Label[6];
+            LastValues = new double[6];
+            for (int i = 0; i < LastValues.Length; i++)
+            {
+                LastValues[i] = double.NaN;
+            }
             Indicator = new SaveIndicator();
 
             ButtonStartStop = new Button();
@@ -202,12 +230,12 @@
             });
             CbRange.DropDownStyle = ComboBoxStyle.DropDownList;
             // Index 3 is "±10 nT". Subscribers receive only the raw index, so they must map it in
-            // this same item order.
+            // this same item order, as must RangeLimits, which the readout highlight reads.
             CbRange.SelectedIndex = 3;
             CbRange.Size = new Size(118, 24);
             CbRange.Location = new Point(160, 58);
             // The handler sends only the SelectedIndex, so these sixteen entries, ±1 up to ±100000
-            // nT, define the meaning of indices 0 to 15.
+            // nT, define the meaning of indices 0 to 15, and RangeLimits must list them in step.
             CbRange.SelectedIndexChanged += new EventHandler(cbMagnitude_SelectedIndexChanged);
 
             /*  GroupBox 'GrbValues'
@@ -591,6 +619,8 @@
             if (cb != null)
             {
                 OnMagnitudeChanged(new MagnitudeChangedEventArgs(cb.SelectedIndex));
+                // Re-check the readouts against the new range without waiting for the next packet.
+                UpdateRangeHighlight();
             }
         }
 
@@ -700,8 +730,8 @@
 
         /// <summary>
         /// Locks mode, sampling period, save points and Open while measuring. Acquisition mode,
-        /// range, channel visibility and the save checkbox stay usable. Readouts are blanked until
-        /// the first data packet arrives.
+        /// range, channel visibility and the save checkbox stay usable. Readouts are blanked and
+        /// lose any over-range colour until the first data packet arrives.
         /// </summary>
         private void EventManager_SignalManagerMeasurementStart(object sender, EventArgs e)
         {
@@ -715,6 +745,8 @@
             for (int i = 0; i < LabelValues.Length; i++)
             {
                 LabelValues[i].Text = "";
+                LastValues[i] = double.NaN;
+                LabelValues[i].ResetForeColor();
             }
         }
 
@@ -764,7 +796,8 @@
         /// <summary>
         /// Shows only the newest sample of each channel. The last index is taken from DataX and
         /// used for every array, so each array needs at least as many elements as DataX; an empty
-        /// DataX gives -1 and the indexing throws.
+        /// DataX gives -1 and the indexing throws. The field readouts are then coloured by
+        /// UpdateRangeHighlight against the selected range.
         /// </summary>
         private void EventManager_SignalManagerMeasurementData(object sender, MeasurementDataEventArgs e)
         {
@@ -777,6 +810,36 @@
             LabelValues[(int)DataIndices.B].Text = string.Format("{0,9:####0.00}", e.Packet.DataB[last]);
             LabelValues[(int)DataIndices.Ts].Text = string.Format("{0,9:####0.00}", e.Packet.DataTs[last]);
             LabelValues[(int)DataIndices.Ta].Text = string.Format("{0,9:####0.00}", e.Packet.DataTa[last]);
+
+            LastValues[(int)DataIndices.X] = Convert.ToDouble(e.Packet.DataX[last]);
+            LastValues[(int)DataIndices.Y] = Convert.ToDouble(e.Packet.DataY[last]);
+            LastValues[(int)DataIndices.Z] = Convert.ToDouble(e.Packet.DataZ[last]);
+            LastValues[(int)DataIndices.B] = Convert.ToDouble(e.Packet.DataB[last]);
+            UpdateRangeHighlight();
+        }
+
+        /// <summary>
+        /// Paints the Bx, By, Bz and |B| readouts in OverRangeColor when the magnitude of their
+        /// last value is strictly greater than the limit of the selected range, and otherwise
+        /// returns them to the colour inherited from their group box. The temperature rows are in
+        /// °C and are never checked. An index outside RangeLimits flags nothing.
+        /// </summary>
+        private void UpdateRangeHighlight()
+        {
+            int index = CbRange.SelectedIndex;
+            double limit = (index >= 0 && index < RangeLimits.Length) ? RangeLimits[index] : double.PositiveInfinity;
+            int[] fieldRows = { (int)DataIndices.X, (int)DataIndices.Y, (int)DataIndices.Z, (int)DataIndices.B };
+            foreach (int row in fieldRows)
+            {
+                if (Math.Abs(LastValues[row]) > limit)
+                {
+                    LabelValues[row].ForeColor = OverRangeColor;
+                }
+                else
+                {
+                    LabelValues[row].ResetForeColor();
+                }
+            }
         }
 
         /// <summary>
@@ -789,13 +852,16 @@
         }
 
         /// <summary>
-        /// Opening a file resets every readout to the same "0.00" the constructor shows.
+        /// Opening a file resets every readout to the same "0.00" the constructor shows and clears
+        /// any over-range colour.
         /// </summary>
         private void EventManager_SignalManagerFileOpen(object sender, FileOpenEventArgs e)
         {
             for (int i = 0; i < LabelValues.Length; i++)
             {
                 LabelValues[i].Text = "0.00";
+                LastValues[i] = double.NaN;
+                LabelValues[i].ResetForeColor();
             }
         }
 
